The main window does not reliably come back where the user left it. If it is closed while maximized or minimized, the stored position is that state's frame and is thrown away at the next start. A window left on a monitor to the left of the primary one is never restored. A damaged position setting stops the program from starting. A window saved on a monitor that is no longer connected opens out of reach. The stored "X Y W H" text should keep its format. Startup should restore the last normal, visible placement and otherwise fall back to the default.

Today the constructor tries to restore the window from DrsIni.Settings.WindowPos whenever that text is not empty. It splits the text on spaces, and if there are at least four fields it calls int.Parse on the first two to build a point. The saved bounds are used only when both coordinates lie in 0..4999. In that case the form switches to manual start position and parses all four fields again for Location and Size. When the form closes, GetuMain_FormClosing writes Location.X, Location.Y, Size.Width and Size.Height back in the same space-separated "X Y W H" form.

Several weaknesses follow from those few lines. First, the closing handler records the current frame whatever the window state is. A minimized window reports a location far off screen, typically -32000,-32000, and a maximized window usually reports a small negative offset. Both fail the 0..4999 test at the next start, so the normal position the user had set before maximizing is lost for good. The form's RestoreBounds holds exactly those normal bounds, so the saved value should come from it whenever WindowState is not Normal.

Second, the range test says nothing about whether the window can be seen. A negative X is perfectly valid for a monitor placed to the left of the primary one, yet it is rejected. A position such as 3000,200 is accepted even when the second monitor that held it has been unplugged, and then the window opens where nobody can reach it. What the program needs to know is whether the top strip of the saved rectangle, the part the user drags, overlaps the working area of any connected screen. Screen.AllScreens and SystemInformation.CaptionHeight both come from System.Windows.Forms, which the file already imports, so this check needs no new dependency.

Third, int.Parse throws on anything that is not an integer. A hand-edited or truncated value such as "100 50 abc 600" raises a FormatException in the middle of the constructor, and the main window never appears. The size fields are not checked at all either. "100 50 0 0" would be applied as is. Any unreadable or implausible value should simply fall back to the default start position, as an out-of-range point does now.

I am keeping the stored format exactly as it is, four integers separated by single spaces, because other starts of the program and possibly other tools read the same setting. That means a maximized state cannot be remembered without a fifth field. I am not adding one. Saving the restore bounds already gives the user back the normal placement they chose, which is the part that is broken today.

The structure I want is a small static parser that turns the text into a Rectangle and returns false when the text is null or empty, has fewer than four fields, or has a non-integer among the first four. Next to it goes an instance check that rejects rectangles smaller than a minimum width and height, and otherwise asks whether the caption strip intersects some screen's working area. The constructor then reduces to one call to each, and the comment about the default start position moves to describe the new rule. I considered simply widening the numeric range to allow negatives. That would still accept off-screen positions and still crash on bad text, so it only moves the problem.

For the minimum size I am adding two constants beside the tab index constants, 200 by 150. Anything smaller is almost certainly a leftover minimized frame, such as 160 by 28, or a corrupted value, not a size a user chose on purpose. I use constants rather than the form's MinimumSize because that property may well be empty in the designer, which would make the check a no-op. The caption strip uses SystemInformation.CaptionHeight as its height, so that a window whose body overlaps a screen but whose title bar sits above it is still rejected.

Splitting uses RemoveEmptyEntries, so a doubled space no longer produces an empty field. The old code would have thrown on that as well. The values are written with plain integer formatting, so parsing with the current culture is consistent with how they were written.

Some concrete cases, assuming a single 1920x1080 primary screen. "100 50 800 600" is placed at 100,50 with size 800x600 both today and afterwards. With a second monitor to the left of the primary, "-1500 100 1200 800" is ignored today because X is below zero; afterwards it is restored, because its caption strip overlaps that monitor's working area. "100 50 abc 600" throws today and stops start-up; afterwards it is ignored and the designer's start position is used. "3000 200 800 600" is applied today even when no screen covers x=3000; afterwards it is ignored unless such a screen exists.

On the closing side, suppose the user had the window at 100,50 with size 800x600 and then maximized it before exiting. Today the saved text is the maximized frame, which begins with a negative coordinate and is discarded at the next start. Afterwards RestoreBounds is saved, "100 50 800 600", and the window reopens there in normal state. A window minimized to the taskbar likewise saves its normal bounds rather than the far-off-screen minimized position.

Nothing else in the file depends on how the bounds are produced. GetuMain_Shown still sizes both lists from the tab widths after the form is shown, so its comment about the size restored in the constructor remains true. The rest of the closing handler, the wait dialog and the database compaction, stays exactly as it is. The start-up log calls around the block also keep their order.

A test should pin down the parser on empty text, null, fewer than four fields, non-numeric fields, extra spaces and extra trailing fields, the last of which must still be accepted as before. It should check that a rectangle below 200x150 is rejected. It should check that a rectangle whose caption strip misses every screen's working area is rejected, while one on a negative-coordinate monitor is accepted. Finally, closing while maximized or minimized must write the restore bounds in the unchanged "X Y W H" format.

@@ -31,6 +31,13 @@
       private const int TABIDX_KANJASEIKYU = 4;
 
       /// <summary>
+      /// Saved window sizes smaller than this are treated as leftovers of a minimized window or a
+      /// damaged setting and are not restored.
+      /// </summary>
+      private const int MIN_RESTORE_WIDTH = 200;
+      private const int MIN_RESTORE_HEIGHT = 150;
+
+      /// <summary>
       /// Print conditions shared by every instance; only miJouken_Click replaces them, then pushes
       /// them to both lists.
       /// </summary>
@@ -81,6 +88,44 @@
          w.WriteLine(DateTime.Now.ToString() + " " + line);
          w.Close();
       }
+
+      /// <summary>
+      /// Reads the "X Y W H" text written by GetuMain_FormClosing. Returns false when the text is
+      /// empty, has fewer than four fields, or any of the first four is not an integer.
+      /// </summary>
+      private static bool TryParseWindowPos(string text, out Rectangle bounds)
+      {
+         bounds = Rectangle.Empty;
+         if (string.IsNullOrEmpty(text)) return false;
+
+         string[] ss = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         if (ss.Length < 4) return false;
+
+         int x, y, w, h;
+         if (!int.TryParse(ss[0], out x) || !int.TryParse(ss[1], out y) ||
+            !int.TryParse(ss[2], out w) || !int.TryParse(ss[3], out h))
+         {
+            return false;
+         }
+         bounds = new Rectangle(x, y, w, h);
+         return true;
+      }
+
+      /// <summary>
+      /// True when the bounds have a usable size and their title bar strip overlaps the working
+      /// area of a connected screen, so the restored window can still be seen and dragged.
+      /// </summary>
+      private bool IsUsableWindowBounds(Rectangle bounds)
+      {
+         if (bounds.Width < MIN_RESTORE_WIDTH || bounds.Height < MIN_RESTORE_HEIGHT) return false;
+
+         Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+         foreach (Screen screen in Screen.AllScreens)
+         {
+            if (screen.WorkingArea.IntersectsWith(titleBar)) return true;
+         }
+         return false;
+      }
       public GetuMain(string[] args)
       {
          LogOut("GetuGamen.exe start");
@@ -94,20 +139,16 @@
 
          // WindowPos is written by GetuMain_FormClosing as "X Y W H"; for example "100 50 800 600"
          // places the window at 100,50 sized 800x600.
-         if (DrsIni.Settings.WindowPos != "")
-         {
-            string[] ss = DrsIni.Settings.WindowPos.Split(new char[] { ' ' });
-            if (ss.Length >= 4)
-            {
-               Point pos = new Point(int.Parse(ss[0]), int.Parse(ss[1]));
-               // A position outside 0..4999 on either axis is ignored and the default start
-               // position is kept.
-               if (pos.X >= 0 && pos.X < 5000 && pos.Y >= 0 && pos.Y < 5000)
-               {
-                  StartPosition = FormStartPosition.Manual;
-                  Location = new Point(int.Parse(ss[0]), int.Parse(ss[1]));
-                  Size = new Size(int.Parse(ss[2]), int.Parse(ss[3]));
-               }
+         Rectangle savedBounds;
+         if (TryParseWindowPos(DrsIni.Settings.WindowPos, out savedBounds))
+         {
+            // Unreadable text, a too small size, or a position whose title bar lies on no
+            // connected screen is ignored and the default start position is kept.
+            if (IsUsableWindowBounds(savedBounds))
+            {
+               StartPosition = FormStartPosition.Manual;
+               Location = savedBounds.Location;
+               Size = savedBounds.Size;
             }
          }
 
@@ -720,8 +761,10 @@
       {
          LogOut("GetuMain_FormClosing 1");
 
-         // Saved as "X Y W H", the format the constructor parses.
-         string wp = string.Format("{0} {1} {2} {3}", Location.X, Location.Y, Size.Width, Size.Height);
+         // Saved as "X Y W H", the format the constructor parses. A maximized or minimized window
+         // reports the frame of that state, so the normal bounds it returns to are saved instead.
+         Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+         string wp = string.Format("{0} {1} {2} {3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
          DrsIni.Settings.WindowPos = wp;
 
          LogOut("GetuMain_FormClosing 2");
